The store's group navigation is fragile. The tab strip and each product list come out in whatever order the dictionaries enumerate. The page always jumps back to the first group it happened to meet, even after the player picked another tab. Every reopening or repeated tab click tears down and respawns the whole list. A catalogue whose products all sit in group 0 breaks the page on Show. Tabs and products should appear in ascending key order, and the store should remember the last chosen group. Reselecting the shown group should refresh it in place, and a store with nothing to display should stay empty without failing.

Init walks DataManager's Products and drops every product with group 0. It puts the rest into productGroup, one dictionary of products per group key. It then clones one tab per entry of productGroup, except group 1, which reuses the serialized special button. The first nonzero group it meets becomes selectGroupKey. Show calls SelectGroup with that key. SelectGroup does five things each time it runs: it sets the description text, it checks the matching tab and centres the strip on it, it returns all current views to ObjectPool, it spawns fresh views for every product in the group, and it scrolls the list to the top.

Several parts of the page depend on dictionary enumeration order. The tab order follows productGroup, whose order is the order in which groups are first met in Products. The product order inside a list follows the inner dictionary. The default group is whichever nonzero group comes up first. The order in which a Dictionary enumerates is not something the framework promises. Even when it behaves like insertion order, that order comes from the data and not from anything meaningful on screen. If the catalogue's order changes, tabs swap places and the default tab moves.

Take a catalogue that yields product 5 in group 3, product 2 in group 1, product 8 in group 3 and product 4 in group 2. Today selectGroupKey becomes 3. The tabs are built for groups 3, 1 and 2, and groups 3 and 2 are cloned into the content in that order. Group 3's list shows 5 then 8. With the new lines, the group keys are collected into groupKeys and sorted to 1, 2, 3. Group 1 becomes the default selection. Clones are made for 2 and then 3, and the group 3 list is built from its sorted product keys, still 5 then 8. With this data only the tab order and the default change, but the list order is now guaranteed, not incidental.

The field comment says outright that selectGroupKey is never changed by tab clicks. So a player who opens group 3, switches to another page and comes back lands on the first group again. I change StoreTabButton_OnClick so that it stores the clicked key in selectGroupKey before calling SelectGroup. Show then reopens the group the player chose last. The only source of tab keys is storeTabButtons, which Init fills from productGroup. productGroup is never touched after Init, so a remembered key always has an entry and Show needs no fallback.

Show guards against an empty store by testing Products.Count == 0. That is the wrong quantity. If Products has entries but every one is in group 0, productGroup stays empty and selectGroupKey stays -1, and the guard lets Show through. SelectGroup(-1) then sets the description text for -1, unchecks every tab, recycles nothing and indexes productGroup[-1], which throws KeyNotFoundException. For example, two products both in group 0 crash the page today. With the new lines Show tests groupKeys.Count. That covers the empty catalogue and the all-hidden catalogue alike, so both cases hide groupDescText and return. I rewrite the guard's comment to match.

The special button is a different case from the clones. It is a serialized object that Init shows and reuses, not something instantiated into tabsScrollRect.content. I don't know for certain where it sits in the hierarchy, so I don't move it. Sorting groupKeys is enough to make the clones append in ascending order, because Instantiate with a parent puts each new tab at the end of that parent. The comment in the tab loop now says the clones follow ascending group key, instead of productGroup's enumeration.

Rebuilding on every SelectGroup is wasteful. Reopening the page on the same group, or clicking the tab that is already checked, recycles each view and spawns it again just to show the same products. I add shownGroupKey, which records the group whose views are currently in productItemViews, and I split SelectGroup into two helpers. CheckTab keeps the existing check-and-centre loop unchanged. BuildProductList does the recycle and respawn. SelectGroup sets the description, calls CheckTab, and then either calls UpdateSelectGroup when the key equals shownGroupKey, or calls BuildProductList otherwise. UpdateSelectGroup already exists for refreshing views in place after a purchase. Reusing it here is probably enough to bring balance-dependent state up to date after the page has been hidden. The views' Product objects come from productGroup, which does not change after Init.

I also considered simply returning early when the same group is selected again. I rejected it because Show is exactly when the player's currencies may have changed elsewhere, and skipping the refresh would leave stale views. Rebuilding the product list unconditionally and only sorting it would be the smallest fix for the ordering. It would keep the pool churn on every reopen, though, and the remembered group makes same-group reopenings the common case.

Sorting inside BuildProductList copies the group's keys into a List<int> and sorts it. The cost is small compared with spawning views, and it leaves productGroup with its current type, so nothing else that reads it is affected. The ordering only holds if the views really end up in that order under productsScrollRect.content. A pooled object may be handed back under the same parent at its old sibling index. So each spawned view gets SetAsLastSibling before it is initialised, which makes the on-screen order match the loop order whatever the pool does.

shownGroupKey is cleared to -1 as soon as the old views are recycled, and it is set to the new key only after the loop finishes. That way the field never names a group whose views are not all in place. It starts at -1, and no group key can be -1 because productGroup only holds nonzero groups taken from data. So the first SelectGroup always builds.

The scroll reset stays where it is. It runs after either branch, so every selection, including a refresh of the same group, still starts at the top, exactly as the comment beside it says. The tab centring relies on Canvas.ForceUpdateCanvases at the end of Init. That call still happens after all tabs exist, so CheckTab sees settled anchoredPosition values as before.

The comment on productItemViews says SelectGroup returns the views to the pool before building the next group. That becomes false once reselecting the shown group keeps them, so it now says BuildProductList does this before building a different group. The comment on selectGroupKey is rewritten to say that Init seeds it with the lowest group and tab clicks overwrite it.

Nothing outside the page changes shape. The class still derives from Page and keeps Init, Show and IsShowTopBar, and the rest of the program only holds a StorePage reference, so it is unaffected. The purchase flow, the currency arithmetic in productItemView_OnClick and the windows it opens are untouched. Some differences are visible to a player: the default tab is now the lowest group rather than the first one met, the page remembers the last tab, and a catalogue with only group 0 products shows an empty store instead of failing.

A test should pin down several things. Feed products in a scrambled order and assert that storeTabButtons clones and the product list views come out in ascending key order, with the default group being the smallest key. Click a second tab, call Show again, and assert that the second tab is checked. Select the same group twice and assert that no view is recycled. Finally, a catalogue made only of group 0 products should leave groupDescText inactive and throw nothing.

@@ -49,20 +49,32 @@
         private ScrollRect productsScrollRect = default;
 
         /// <summary>
-        /// Stays -1 until Init finds the first product with a nonzero group. It is never changed by
-        /// tab clicks, so Show reopens that first group.
+        /// Holds the group Show opens. Init sets it to the lowest nonzero group and every tab click
+        /// stores the clicked group, so Show reopens the group the player chose last. It stays -1
+        /// when no product has a nonzero group.
         /// </summary>
         private int selectGroupKey = -1;
 
         /// <summary>
+        /// Holds the group whose views are now in productItemViews, or -1 while the list is empty.
+        /// Selecting this group again refreshes the views instead of rebuilding them.
+        /// </summary>
+        private int shownGroupKey = -1;
+
+        /// <summary>
+        /// Nonzero group keys in ascending order. Tabs are created in this order.
+        /// </summary>
+        private List<int> groupKeys = new List<int>();
+
+        /// <summary>
         /// Maps group to a map of product key to product. Group 0 is left out.
         /// </summary>
         private Dictionary<int, Dictionary<int, Product>> productGroup = new Dictionary<int, Dictionary<int, Product>>();
 
         private Dictionary<int, Store.StoreTabButton> storeTabButtons = new Dictionary<int, Store.StoreTabButton>();
         /// <summary>
-        /// Holds the views now in the product list, keyed by product key. SelectGroup returns them
-        /// to the pool before it builds the next group.
+        /// Holds the views now in the product list, keyed by product key. BuildProductList returns
+        /// them to the pool before it builds a different group.
         /// </summary>
         private Dictionary<int, Store.ProductItemView> productItemViews = new Dictionary<int, Store.ProductItemView>();
 
@@ -76,32 +88,38 @@
             {
                 if (info.Value.Group == 0) continue;
                 if (!productGroup.ContainsKey(info.Value.Group))
+                {
                     productGroup.Add(info.Value.Group, new Dictionary<int, Product>());
+                    groupKeys.Add(info.Value.Group);
+                }
                 productGroup[info.Value.Group].Add(info.Key, info.Value);
-
-                // The first nonzero group met while enumerating Products becomes the default
-                // selection.
-                if (selectGroupKey < 0)
-                {
-                    selectGroupKey = info.Value.Group;
-                }
+            }
+
+            // Groups are sorted by key, so neither the tab order nor the default selection depends
+            // on the order in which Products is enumerated.
+            groupKeys.Sort();
+
+            // The lowest nonzero group becomes the default selection.
+            if (groupKeys.Count > 0)
+            {
+                selectGroupKey = groupKeys[0];
             }
 
             // The special button stays hidden unless the loop below meets group 1.
             specialStoreTabButtonPrefab.gameObject.SetActive(false);
-            foreach (var info in productGroup)
-            {
-                // Other groups clone the tab template into the tab strip's content, so tab order
-                // follows productGroup's enumeration.
-                var tabButton = info.Key == SPECIAL_GROUP_KEY ?
+            foreach (var groupKey in groupKeys)
+            {
+                // Other groups clone the tab template into the tab strip's content. Each clone is
+                // appended, so the cloned tabs follow ascending group key.
+                var tabButton = groupKey == SPECIAL_GROUP_KEY ?
                     specialStoreTabButtonPrefab :
                     Instantiate(storeTabButtonPrefab, tabsScrollRect.content);
 
                 tabButton.gameObject.SetActive(true);
 
                 tabButton.onClick = StoreTabButton_OnClick;
-                tabButton.Init(info.Key, ProductResources.GetGroupSprite(info.Key));
-                storeTabButtons.Add(info.Key, tabButton);
+                tabButton.Init(groupKey, ProductResources.GetGroupSprite(groupKey));
+                storeTabButtons.Add(groupKey, tabButton);
             }
             // The template is destroyed once cloning is done, so no more tabs can be cloned from
             // it afterwards.
@@ -116,9 +134,10 @@
         {
             base.Show();
 
-            // With no products, selectGroupKey is still -1 and productGroup has no such key.
-            // Skipping SelectGroup here avoids indexing productGroup with it.
-            if (Singleton<DataManager>.Instance.Products.Count == 0)
+            // With no product outside group 0 (including no products at all), selectGroupKey is
+            // still -1 and productGroup has no such key. Skipping SelectGroup here avoids indexing
+            // productGroup with it.
+            if (groupKeys.Count == 0)
             {
                 groupDescText.gameObject.SetActive(false);
                 return;
@@ -131,6 +150,26 @@
         {
             groupDescText.text = ProductResources.GetGroupDescriprion(key);
 
+            CheckTab(key);
+
+            // Selecting the group already on screen keeps its views and only refreshes them, so
+            // reopening the page or clicking the checked tab again does not cycle the pool.
+            if (key == shownGroupKey)
+            {
+                UpdateSelectGroup();
+            }
+            else
+            {
+                BuildProductList(key);
+            }
+
+            // A vertical normalized position of 1 is the top of a ScrollRect, so each selected
+            // group starts scrolled up.
+            productsScrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private void CheckTab(int key)
+        {
             foreach (var info in storeTabButtons)
             {
                 if (info.Key == key)
@@ -145,27 +184,38 @@
                     info.Value.IsChecked = false;
                 }
             }
-
+        }
+
+        private void BuildProductList(int key)
+        {
             foreach (var info in productItemViews)
             {
                 ObjectPool.Recycle(info.Value.gameObject);
             }
             productItemViews.Clear();
-
-            foreach (var info in productGroup[key])
+            shownGroupKey = -1;
+
+            // Products are laid out by ascending product key, so the list order does not depend
+            // on how the group's dictionary enumerates.
+            var products = productGroup[key];
+            var productKeys = new List<int>(products.Keys);
+            productKeys.Sort();
+
+            foreach (var productKey in productKeys)
             {
                 // Views come from ObjectPool rather than being created fresh, and the special
                 // group gets the special view prefab.
                 var view = ObjectPool.Spawn(key == SPECIAL_GROUP_KEY ? specialProductItemViewPrefab : productItemViewPrefab, productsScrollRect.content);
+                // A pooled view may come back at its old sibling index, so it is moved to the end
+                // to keep the sorted order on screen.
+                view.transform.SetAsLastSibling();
                 view.transform.localScale = Vector3.one;
                 view.onClick = productItemView_OnClick;
-                view.Init(info.Key, info.Value);
-                productItemViews.Add(info.Key, view);
-            }
-
-            // A vertical normalized position of 1 is the top of a ScrollRect, so each newly
-            // selected group starts scrolled up.
-            productsScrollRect.verticalNormalizedPosition = 1f;
+                view.Init(productKey, products[productKey]);
+                productItemViews.Add(productKey, view);
+            }
+
+            shownGroupKey = key;
         }
 
         private void UpdateSelectGroup()
@@ -195,6 +245,8 @@
         #region Callback
         private void StoreTabButton_OnClick(int key)
         {
+            // Remembers the clicked group so Show reopens it next time.
+            selectGroupKey = key;
             SelectGroup(key);
         }
 
